Turrets keep shooting at targets they should not engage. While following, a turret fires one more shot at a target that has already left range before dropping it. While hunting on the move, firing that has started never stops once the target leaves range or becomes an air unit the turret cannot hit. Firing should stop in both cases.

In the following state, the turret first checks whether the hunting target's height can be attacked and calls Fire(). Only after that does it compare the squared distance against fireRange squared, and only then does it drop the target and call seizeFire(). So a target that is already out of range still gets a Fire() call in the frame it is dropped. Separately, when the target is in range but is an air unit and canAttackAir is false, nothing calls seizeFire(). Whatever firing was going on simply continues.

The hunting state has the same gap in its canFireWhileMoving branch. Fire() is called only when the target is attackable and distance is below fireRange squared. There is no else path at all, so losing range or losing attackability leaves the weapon firing. The !canFireWhileMoving branch just above already handles this properly: one combined condition with an else that calls seizeFire(). I will give the moving branch the same structure. Its nested ifs become a single combined condition, which sets TargetPosition, evades and fires, with an else that calls seizeFire(). Movement does not change. TargetPosition and evade were already applied only when both conditions held, and seperation() is still added on every frame.

For the following state, I will move the range check ahead of the attackability check and chain them. An out-of-range target is dropped and firing stops. An attackable target in range is fired at. Anything else calls seizeFire(). Chaining also means huntingTargetLifeMover is never read after HuntingTarget has been set to null in the same frame. I will update the comment on the range check to say the drop happens before any shot.

Example with fireRange 10. A following turret whose target is at squared distance 144 (more than 100) currently calls Fire() and then seizeFire() in the same frame. Afterwards it only drops the target and ceases fire. A hunting turret that can fire while moving, with distance 150 against 100, currently calls neither Fire() nor seizeFire(), so an earlier burst keeps going. Afterwards it calls seizeFire(). A test should cover both cases, plus an in-range air target with canAttackAir false in each state. That target should never be fired at.

@@ -53,20 +53,23 @@
 
 			if(fsm.HuntingTarget != null)
 			{
+				// Squared distances avoid a square root; the target is dropped and firing stops
+				// once it leaves fireRange, before any shot is fired at it.
+				if( (transform.position - fsm.HuntingTarget.position).sqrMagnitude > weapon.fireRange * weapon.fireRange )
+				{
+					fsm.HuntingTarget = null;
+					seizeFire();
+				}
 				// A target with no life mover, or one on the ground, can always be fired at; air
 				// targets need canAttackAir.
-				if(fsm.huntingTargetLifeMover == null || 
+				else if(fsm.huntingTargetLifeMover == null || 
 				   fsm.huntingTargetLifeMover.height_level == OS_LifeMover.HEIGHT_LEVEL.ground ||
 				   (fsm.huntingTargetLifeMover.height_level == OS_LifeMover.HEIGHT_LEVEL.air && canAttackAir))
 				{
 					Fire();
 				}
-
-				// Squared distances avoid a square root; the target is dropped and firing stops
-				// once it leaves fireRange.
-				if( (transform.position - fsm.HuntingTarget.position).sqrMagnitude > weapon.fireRange * weapon.fireRange )
+				else
 				{
-					fsm.HuntingTarget = null;
 					seizeFire();
 				}
 			}
@@ -101,20 +104,22 @@
 			else
 			{
 				StandStill = false;
-				if(fsm.huntingTargetLifeMover == null || 
+				if((fsm.huntingTargetLifeMover == null || 
 				   fsm.huntingTargetLifeMover.height_level == OS_LifeMover.HEIGHT_LEVEL.ground ||
-				   (fsm.huntingTargetLifeMover.height_level == OS_LifeMover.HEIGHT_LEVEL.air && canAttackAir))
-				{		
-					if(distance < weapon.fireRange * weapon.fireRange)
-					{
-						// Moves toward a point offset from the target in the target's own frame:
-						// (0.4, 1, 0) times 3.2 is (1.28, 3.2, 0), rotated by the target's
-						// rotation.
-						TargetPosition = fsm.HuntingTarget.transform.position + fsm.HuntingTarget.transform.rotation *
-							new Vector3(0.4f, 1, 0) * 3.2f;
-						steering += evade(fsm.huntingTargetLifeMover);
-						Fire();
-					}
+				   (fsm.huntingTargetLifeMover.height_level == OS_LifeMover.HEIGHT_LEVEL.air && canAttackAir)) &&
+				   distance < weapon.fireRange * weapon.fireRange)
+				{
+					// Moves toward a point offset from the target in the target's own frame:
+					// (0.4, 1, 0) times 3.2 is (1.28, 3.2, 0), rotated by the target's
+					// rotation.
+					TargetPosition = fsm.HuntingTarget.transform.position + fsm.HuntingTarget.transform.rotation *
+						new Vector3(0.4f, 1, 0) * 3.2f;
+					steering += evade(fsm.huntingTargetLifeMover);
+					Fire();
+				}
+				else
+				{
+					seizeFire();
 				}
 				steering += seperation();
 			}
